When the preferences file cannot be parsed, because it is truncated, hand-edited badly or holds the literal null, the store records the error in LastError and starts from default settings. The first change or Flush then writes over that file, so whatever the user had saved is lost for good. Before that happens, the unreadable file should be kept as a copy next to the original so its values can be recovered by hand. The copy must not alter how the error is reported, and a failure to make it must not stop the program.

Today the constructor reads the file with File.ReadAllBytes and deserializes it. It handles four kinds of failure the same way: IOException, UnauthorizedAccessException, JsonException and InvalidDataException. Each one is stored in LastError and nothing else happens. After that the constructor subscribes to PreferencesChanged. The first change arms the 250 ms timer, and when it fires Write serializes the current settings, which are defaults because nothing was restored, and moves the temp file over path. Flush does the same thing immediately. The damaged file is therefore overwritten by defaults at the first opportunity. The temp-file-then-move step in Write protects against an interrupted write, but it does nothing for a file that was already bad before the program started.

Two of those four failures mean something different from the other two. An IOException or UnauthorizedAccessException means the bytes could not be read: the file may be locked or have no read permission, and its contents may be perfectly fine. A JsonException or InvalidDataException means the bytes were read and turned out to be unusable. Only that second case is the one where the user's data is about to be destroyed by a write we know will happen. So the fix belongs in that second case alone. I split the single catch into two. The read failures keep exactly their current handling. The parse failures also set LastError and then try to keep a copy of the file.

I keep the copy as path plus a ".damaged" suffix and use File.Copy with overwrite. I do not move the file aside. Moving would change what every later construction on the same path sees. Some callers construct a second store over the same file, such as a "recovered" store in the verification code, and tests assert that LastError is a JsonException after construction. If the first store moved the file away, a second store would find no file and report no error. A copy leaves the original where it is until the normal save replaces it, so everything callers observe today stays the same.

I make the copy in the constructor rather than lazily inside Write. At construction time we already know the file is bad, and the PreferencesChanged subscription happens only after the try block. So no timed save or handler can run between the parse failure and the copy. Doing it in Write would mean carrying a "file was damaged" flag into code that runs on the timer thread under gate, which is more state and more ways to get it wrong. Flush is called by callers on the path they control, and I would rather not make it slower or fallible for this reason.

There is only one copy name, not a timestamped one per occurrence. Timestamped copies would pile up in the state folder with nothing ever pruning them. That folder is also used by the update code as its StateDirectory, so it probably should not fill with stray files. One ".damaged" file is enough for a person to recover values from. If the store is damaged again later, the newer bad file replaces the older copy. I accept that: the newer file is the one closest to what the user last had.

One edge case gets special treatment: an empty file. A zero-byte file fails to deserialize with a JsonException, but it holds nothing worth keeping. Copying it would only overwrite an earlier ".damaged" copy that might still hold real values. So the helper checks the length through FileInfo and returns without copying when it is zero. The JSON literal null is different. It produces the InvalidDataException the constructor already throws, and its four bytes do get copied. That is harmless, and it keeps the rule simple: anything non-empty that failed to parse is kept.

The copy itself can fail. The folder might be read-only, the disk full, or the file deleted between the read and the copy, in which case FileInfo.Length throws FileNotFoundException, an IOException. All of these are caught as IOException or UnauthorizedAccessException and dropped deliberately. LastError keeps the parse error, because that explains why the settings were not restored, which is what a caller inspecting LastError wants to know. A failed copy only means there is nothing to point at. The program must never stop over preferences, and that remains true.

Callers and users need a way to find the copy, so the store exposes the path it wrote to as a nullable property next to LastError. It is null when the file read cleanly, was absent or empty, failed with a read error, or when the copy failed. It is set only after File.Copy returns, so a non-null value always names a file that was actually written. Existing callers never read it, so nothing they do changes.

Here is a concrete case. The file holds the truncated bytes {"speed": and nothing more. Today, LastError becomes a JsonException, the settings stay at their defaults, and 250 ms after the last change the file is replaced by default JSON, so the truncated bytes are gone. With the change, LastError is still that JsonException. The file preferences.json.damaged exists beside preferences.json with exactly those bytes, the property returns that path, and the later save replaces only preferences.json.

A second case: the file is empty. Today and afterwards alike, LastError is a JsonException and defaults are used. No ".damaged" file is created, and any copy left from an earlier run is untouched. A third case: the file exists but reading it throws UnauthorizedAccessException. LastError is that exception as before, and no copy is attempted, because the contents were never shown to be bad.

The comments must stay true. The header comment describes the lifecycle of the store, so it gains a sentence about the copy made before the first save. The class summary says a damaged file is reported through LastError, so it now also says the file is kept aside. The write path, the timer and the locking discipline in the header are not touched, and their descriptions stay as they are.

A test should write invalid JSON to a temp path, construct the store and check several things: LastError is a JsonException, the property equals the path plus ".damaged", and the copy's bytes match what was written. It should then call Flush and check that the original now parses while the copy is unchanged. Further cases should cover a zero-byte file, which must leave the property null and create no copy, a file holding null, which must be copied, and a clean round trip, which must leave the property null.

@@ -1,6 +1,8 @@
 /*
  * Restores saved settings from a JSON file when constructed, then writes settings back once
- * changes pause. Each change snapshots the settings into pending and restarts a one-shot timer,
+ * changes pause. A file that can be read but not parsed is first copied to a ".damaged" file
+ * beside it, since the next save replaces it. Each change snapshots the settings into pending
+ * and restarts a one-shot timer,
  * whose thread-pool callback writes that snapshot. Flush cancels the timer and writes at once.
  * Every write and every use of pending or the timer after construction happens under gate, so a
  * timed save, Flush and Dispose never run together.
@@ -12,11 +14,14 @@
 
 /// <summary>
 /// Loads the remembered settings at start and saves them once changes settle. A damaged or
-/// unwritable file is reported through LastError and never stops the program.
+/// unwritable file is reported through LastError and never stops the program. A file that
+/// cannot be parsed is also copied aside before the next save replaces it, so its values can
+/// still be recovered by hand.
 /// </summary>
 internal sealed class PreferencesStore : IDisposable
 {
     private const int SaveDelayMilliseconds = 250;
+    private const string DamagedSuffix = ".damaged";
     private static readonly JsonSerializerOptions Options = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
     private readonly RainSettings settings;
     private readonly string path;
@@ -27,6 +32,11 @@
     internal static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValnoTia", "preferences.json");
     internal Exception? LastError { get; private set; }
+    /// <summary>
+    /// Where an unparsable preferences file was copied before the next save replaces it; null
+    /// when the file read cleanly, was absent or empty, could not be read, or the copy failed.
+    /// </summary>
+    internal string? DamagedCopyPath { get; private set; }
 
     internal PreferencesStore(RainSettings settings, string? path)
     {
@@ -42,9 +52,17 @@
                 settings.Restore(JsonSerializer.Deserialize<SavedPreferences>(File.ReadAllBytes(this.path), Options)
                     ?? throw new InvalidDataException("The preferences file is empty."));
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
+            // The bytes could not be read; the file itself may be fine, so it is left alone.
             LastError = error;
+        }
+        catch (Exception error) when (error is JsonException or InvalidDataException)
+        {
+            // The file was read but its contents are unusable. The next save would replace it,
+            // so a copy is kept beside it before the change handler is attached below.
+            LastError = error;
+            PreserveDamagedFile();
         }
         settings.PreferencesChanged += OnPreferencesChanged;
     }
@@ -99,6 +117,25 @@
         }
     }
 
+    private void PreserveDamagedFile()
+    {
+        string copy = path + DamagedSuffix;
+        try
+        {
+            // An empty file holds nothing worth keeping, and copying it would only replace an
+            // earlier copy that may still hold real values.
+            if (new FileInfo(path).Length == 0) return;
+            File.Copy(path, copy, overwrite: true);
+            DamagedCopyPath = copy;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // LastError keeps the parse failure, which explains why the settings were not
+            // restored; a failed copy only means there is no copy to point at.
+            _ = error;
+        }
+    }
+
     public void Dispose()
     {
         settings.PreferencesChanged -= OnPreferencesChanged;
